Pressing Authorize again while an authorization is still running starts a second parallel attempt. Cancel then stops working, and the busy indicator disappears too early. A repeated request should be ignored until the current attempt, including its calendar loading, has finished.

OnAuthorize is async void and has no guard. Each run creates a new CancellationTokenSource, overwrites _cancellationTokenSource with it and awaits Connect. Suppose the user presses Authorize twice before the first Connect finishes. The second call replaces token source A with B, so nothing can cancel attempt A any more. When A completes, its finally block sets ShowCancelButton and IsRefreshing to false and clears _cancellationTokenSource, while attempt B is still waiting on GetCredentialsAsync with the same _googleUniqueId. From then on, OnCancel finds a null token source and does nothing. Both attempts also go on to call GetCalendars, which assign CalendarList in whatever order they finish.

Checking _cancellationTokenSource for null at the top is tempting, but it only covers the Connect phase. The finally block clears it before GetCalendars runs, on purpose, so that a late Cancel does not close the wizard. A second attempt could therefore still start during calendar loading. Keeping the token source alive longer would change what Cancel does. I prefer a separate _isAuthorizing flag. It is set at the start of OnAuthorize and cleared after the final ConnectionStatusVisible = false, so it covers the whole method, including the calendar fetch. I also set AuthorizeCommand.CanExecute to false for the same span, so the button probably shows as disabled. The flag is still needed, because it is unclear whether DelegateCommand refuses execution when CanExecute is false.

Restoring CanExecute to true at the end is safe. OnAuthorize can only have run while the command was executable, and OnViewLoaded enables it only for new timelines. Every exception from Connect is caught. GetCalendars catches its own exceptions, and the outer call is wrapped as well, so the end of the method is always reached and the flag cannot stay stuck. A test should call the authorize command twice while GetCredentialsAsync is pending. It should then check that the service is called once, that Cancel still cancels the pending token, and that the command is enabled again after completion.

For example, with two quick presses today, there are two credential requests and two calendar loads. IsRefreshing becomes false after the first one returns, and Cancel is dead. With the change, the second press returns immediately, there is one request, and IsRefreshing stays true until that request finishes.

@@ -163,8 +163,20 @@
             AuthorizeCommand.CanExecute = isNewTimeline;
         }
 
+        /// <summary>
+        /// True from the start of OnAuthorize until its calendar loading has finished, so a second
+        /// authorization cannot start while the first one is still running.
+        /// </summary>
+        private bool _isAuthorizing;
+
         private async void OnAuthorize()
         {
+            // A repeated request would replace the token source that OnCancel uses, and the first
+            // attempt's finally block would then clear it and the busy state of the second one.
+            if (_isAuthorizing)
+                return;
+            _isAuthorizing = true;
+            AuthorizeCommand.CanExecute = false;
             try
             {
                 ConnectionStatusVisible = false;
@@ -207,6 +219,9 @@
             }
             OnPropertyChanged("PageBackCommand");
             ConnectionStatusVisible = false;
+            // Authorization and calendar loading are both done, so a new attempt may start.
+            _isAuthorizing = false;
+            AuthorizeCommand.CanExecute = true;
         }
 
         private async Task<bool> Connect(CancellationToken cancellationToken)
